In advanced worlds, goals have to be entered separately for every level. Any level without its own entry gets a blank pair of achievements, which is no real challenge, and a warning goes to the log. Designers who want the same goals across most of a world must repeat them level after level.

Let a world optionally carry one pair of goals that applies to every level without its own entry. Levels with their own entry must keep it, and worlds that don't use the option, or aren't advanced, must behave as they do today.

The goals of a level come from getAchievements, which searches the achievements list for an entry whose levelNumber equals the requested level. When nothing matches, it logs a warning and returns a new LevelAchievments. That object holds two freshly constructed Achievment values, so both goals are of type TIME, the first member of AchievementType, with a value of zero. No designer chose that goal; it is simply what an untouched object contains.

The cause is that the world has only one place to put goals, and that place is keyed by level. There is no way to say "these goals hold unless a level says otherwise". The lookup already has a branch for the unmatched case, so the need is for something meaningful to return there, not for a different search. The world model asks for goals through this same method by level id, so an answer given here reaches the game without any caller changing.

I add an optional serialized setting next to the achievements list, using the same UnityOption pattern that this class already uses for its optional settings. The option matters because an empty setting has to be distinguishable from a configured one: a bare pair of goals would always exist, and the code could not tell a deliberate choice from defaults. I initialise the field to an empty option, so a component built in code without deserialization doesn't meet a null where today the lookup works. Existing worlds should load with the option empty, though that is worth confirming on one saved prefab.

One alternative is to fill the achievements list automatically with an entry for each missing level. I reject it because each entry carries a scene reference and its number is parsed from the scene name, so generated entries would need scenes assigned and would go stale when the number of levels changes. Another is to treat an entry with an empty scene name as the fallback, since parsing already gives such an entry -1. That would give meaning to what is most likely an unfinished row, and a designer who forgot to assign a scene would silently change the goals of the whole world.

The shared goals get a small class of their own instead of reusing LevelAchievments directly. A level entry includes a scene reference, which makes no sense for something that applies to many levels and would only confuse the inspector. Its forLevel method builds a LevelAchievments stamped with the requested number, so the caller receives the type it already expects. The Achievment objects are passed on by reference, which matches how a matched level entry is already handed out as the serialized object itself.

Take an advanced world with one entry for level 7 and shared goals of BACKFLIPS with value 3 and STAR. Asking for level 7 gives its own entry both before and after, because the search still comes first. Asking for level 8 today gives levelNumber -2, two TIME goals of zero and a warning. With the setting in place it gives levelNumber 8, the three backflips and the star, and no warning. If the setting is empty, level 8 gives exactly what it gives today, warning included.

Advanced mode needs care. The setting appears in the inspector only when isAdvanced is true, but its serialized value survives if someone later switches the mode off. A hidden value that still affects results would be hard to track down, so the fallback also checks isAdvanced. A world that isn't advanced therefore keeps the blank result and the warning, even with old goals still stored in it.

There is a cost in diagnostics. A level entry pointing at the wrong scene, or a lookup made before init has run, shows up today as the warning. With shared goals configured, those levels quietly receive the shared pair instead. I accept this because a missing entry becomes a legitimate state once the option is used, and warning on every such level would be noise. The comment on init should say so plainly, since its present wording only mentions that no lookup matches.

ToString on LevelAchievments also has to change. It always parses the number from the scene name, but an entry built from shared goals has no scene assigned, so printing it would probably fail. I make it print the stored number when there is one and parse only while the number is still the -2 sentinel. Entries that init has not touched print as before, and initialised ones print the number parsed at that moment, which differs only if the scene is reassigned afterwards. The sentinel gets a name because it is now compared as well as assigned.

A test should pin down the precedence first: a level's own entry wins over the shared goals. It should then check that an unmatched level gets both shared goals and its own number, that two different unmatched levels get different numbers, and that printing such an entry works. Finally it should cover the two cases that must not move: an empty option, and a configured option in a world that isn't advanced. Both should still return the blank entry numbered -2.

@@ -259,6 +259,14 @@
     [NotNull, SerializeField, Inspect("isAdvanced")]
     List<LevelAchievments> achievements;
 
+    /// <summary>
+    /// Goals for levels without an entry in achievements; like that list, it only has an effect in
+    /// advanced mode.
+    /// </summary>
+    [NotNull, SerializeField, Inspect("isAdvanced")]
+    [Help(HelpType.Info, "If this is set, levels without their own achievements use these.")]
+    DefaultAchievmentsOpt _defaultAchievments = new DefaultAchievmentsOpt();
+
     [NotNull, SerializeField]
     WorldCommonParams _commonParams;
 
@@ -322,6 +330,7 @@
 
     /// <summary>
     /// Must run before getAchievements, or every entry keeps levelNumber -2 and no lookup matches.
+    /// If default achievements are set, every level would then silently get those instead of its own.
     /// </summary>
     public void init() {
       if (isAdvanced) {
@@ -478,13 +487,18 @@
     public Vector3 menuCameraPosition => _menuCameraPosition;
 
     /// <summary>
-    /// Returns the first entry whose parsed level number equals the level id; when none matches, it
-    /// logs a warning and returns a fresh entry whose level number is -2.
+    /// Returns the first entry whose parsed level number equals the level id. When none matches, an
+    /// advanced world with default achievements returns those, numbered for the level; any other
+    /// world logs a warning and returns a fresh entry whose level number is -2.
     /// </summary>
     public LevelAchievments getAchievements(LevelId levelId) =>
       achievements.find(a =>
           a.levelNumber == (LevelNumber) levelId
       ).getOrElse(() => {
+        // The setting is hidden outside advanced mode, so a leftover value must not apply there.
+        if (isAdvanced && _defaultAchievments.isSome)
+          return _defaultAchievments.value.get.forLevel((LevelNumber) levelId);
+
         if (Log.d.isWarn()) Log.d.warn($"No achievements for {levelId}!");
         return new LevelAchievments();
       });
@@ -624,9 +638,11 @@
 
       /// <summary>
       /// -2 marks an entry that init() has not parsed yet; parsing yields -1 for an empty scene
-      /// name.
-      /// </summary>
-      public LevelNumber levelNumber { get; set; } = new LevelNumber(-2);
+      /// name. Entries made from the world's default achievements get their number directly.
+      /// </summary>
+      public LevelNumber levelNumber { get; set; } = NOT_PARSED;
+
+      static readonly LevelNumber NOT_PARSED = new LevelNumber(-2);
 
       [DisplayAsParent(displayAsParent: false)]
       public Achievment achievement1 = new Achievment();
@@ -652,13 +668,39 @@
       }
       
       /// <summary>
-      /// Parses the scene name again rather than printing the stored levelNumber, so the output
-      /// does not depend on init() having run.
+      /// Parses the scene name only while levelNumber is not set, so the output does not depend on
+      /// init() having run, and entries made from default achievements, which have no scene, can be
+      /// printed too.
       /// </summary>
       public override string ToString() {
+        var level = levelNumber == NOT_PARSED ? parseLevelNumber() : levelNumber;
         return
-          $"Level: [{parseLevelNumber()}], 1: {achievement1}, 2: {achievement2}";
-      }
+          $"Level: [{level}], 1: {achievement1}, 2: {achievement2}";
+      }
+    }
+
+    [Serializable]
+    public class DefaultAchievmentsOpt : UnityOption<DefaultAchievments> { }
+
+    /// <summary>
+    /// Goals shared by all levels of a world that have no entry of their own.
+    /// </summary>
+    [AdvancedInspector.Expandable(AlwaysExpanded = true), Serializable]
+    public class DefaultAchievments {
+      [DisplayAsParent(displayAsParent: false)]
+      public Achievment achievement1 = new Achievment();
+
+      [DisplayAsParent(displayAsParent: false)]
+      public Achievment achievement2 = new Achievment();
+
+      /// <summary>
+      /// Makes an entry for the given level that refers to these same goals and has no scene.
+      /// </summary>
+      public LevelAchievments forLevel(LevelNumber level) => new LevelAchievments {
+        levelNumber = level,
+        achievement1 = achievement1,
+        achievement2 = achievement2
+      };
     }
 
     public enum AchievementType {
